The steering settings derived from an input mode cannot tell a caller whether a Focus variant is in use. SpatialHearingLite and SpatialHearingLiteFocus both give the mode name "SpatialHearingLite", so the difference is lost there, and for the other modes a caller has to read it out of the name text. Please make it possible to ask, for any input-mode string, whether it selects a Focus mode, with a plain yes or no in the same manner as the existing settings. Mode names and the bilateral compression result must stay exactly as they are, and modes without a Focus variant should answer no.

The class turns an input-mode string into steering settings, and each static method converts the string to an InputModeType before deriving its own result. Today there are two results, a mode name and a bilateral compression flag. The name comes from the AutoSteeringMode table, and that table maps both InputModeType.SpatialHearingLite and InputModeType.SpatialHearingLiteFocus to "SpatialHearingLite". The summary above it admits as much: the Focus variant is not told apart. So the information exists after conversion and is then dropped, and nothing else the class offers is meant to give it back.

A concrete pair shows the gap. A string that converts to SpatialHearingLite makes ChangeAutoSteeringMode return "SpatialHearingLite", and a string that converts to SpatialHearingLiteFocus returns exactly the same text. By contrast, Bass45Monitor and Bass45Focus give "BASS45Monitor" and "BASS45Focus", so there a caller can at least look for the word in the name. With the new ChangeFocusMode, the first two strings give focusEnable false and true respectively, and the Bass45 pair also gives false and true, without anyone parsing a name. The names themselves come out as before.

The obvious shortcut is to give the Focus entry its own name in the table. I decide against it because the shared name looks deliberate, and whatever consumes it probably matches on the exact string; a new value there would alter what existing callers receive. A separate output is additive: ChangeAutoSteeringMode keeps its signature and its lookup, the table rows keep their values, and ChangeBilateralCompressionMode keeps its signature and is not involved at all.

Deriving the flag from text is the other tempting route. Searching the mode name for "Focus" fails in precisely the case that motivates this, since SpatialHearingLiteFocus has no such word in its name. Searching the enum member's own name would work for the present members, but it makes behaviour depend on how an identifier is spelled, and a rename would silently change a setting. An explicit list of members is checked by the compiler and says what is meant.

For the list I use a read-only HashSet called FocusModes, placed directly below the name table. A switch, as the compression method uses, would be just as correct. I prefer the set because it then sits next to the two SpatialHearingLite rows whose difference it records, so someone adding a Focus row to the table sees the second place that needs it. It contains Bass2FocusHyperCardioid, Bass3Focus, Bass4Focus, Bass45Focus and SpatialHearingLiteFocus. The hypercardioid one belongs there even though its name does not end in Focus. HashSet lives in System.Collections.Generic, the same namespace as the Dictionary already in use, and the set is only read after initialisation, so the methods still share no mutable state.

Modes outside the set simply answer false, which parallels the way a mode missing from the name table gives "Off". If InputModeType has further focus-like members that are not named here, they would also answer false; that still has to be checked against the enum. Strings that match no mode are the converter's business, and the new method calls InputModeTypeConverter.ConvertToInputMode the same way its neighbours do, so such strings should be treated alike across all three settings. The header comment speaks of two settings and the table summary leaves the Focus question open, so both need to be brought into line.

A test should pin the SpatialHearingLite pair first: equal names, different focus flags. Next come the remaining four members of the set, each giving true, and their Monitor counterparts giving false, with AdaptiveDirectionalitySoftSwitching as a mode that has no Focus variant. It is also worth asserting that the name for SpatialHearingLiteFocus is still "SpatialHearingLite", so that nobody later "fixes" the table and changes that output by accident.

@@ -1,8 +1,9 @@
 /*
- * Turns an input-mode string into two steering settings. Each static method first converts the
+ * Turns an input-mode string into three steering settings. Each static method first converts the
  * string to an InputModeType through InputModeTypeConverter, then derives its result: a mode name
- * from a read-only table, or a bilateral compression flag from a fixed set of modes. The methods
- * share no mutable state, so they can be called in any order.
+ * from a read-only table, a bilateral compression flag from a fixed set of modes, or a focus flag
+ * from a read-only set of the Focus modes. The methods share no mutable state, so they can be
+ * called in any order.
  */
 using CyveZo.Ratatosk.Product;
 
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// The two SpatialHearingLite entries give the same name, so the Focus variant is not told
-        /// apart here.
+        /// apart by name. ChangeFocusMode reports that difference through FocusModes.
         /// </summary>
         private static readonly Dictionary<InputModeType, string> AutoSteeringMode = new Dictionary<InputModeType, string>
         {
@@ -31,11 +32,35 @@
             { InputModeType.SpatialHearingLiteFocus, "SpatialHearingLite" }
         };
 
+        /// <summary>
+        /// The modes that steer with a Focus variant. A new Focus entry in AutoSteeringMode belongs
+        /// here as well, whatever name it is given there.
+        /// </summary>
+        private static readonly HashSet<InputModeType> FocusModes = new HashSet<InputModeType>
+        {
+            InputModeType.Bass2FocusHyperCardioid,
+            InputModeType.Bass3Focus,
+            InputModeType.Bass4Focus,
+            InputModeType.Bass45Focus,
+            InputModeType.SpatialHearingLiteFocus
+        };
+
         public static void ChangeAutoSteeringMode(string inputMode, out string autoSteering_Mode)
         {
             InputModeType inputModeEnum = InputModeTypeConverter.ConvertToInputMode(inputMode);
             // Any mode missing from the table gives "Off" rather than throwing.
             autoSteering_Mode = AutoSteeringMode.ContainsKey(inputModeEnum) ? AutoSteeringMode[inputModeEnum] : "Off";
+        }
+
+        /// <summary>
+        /// Tells whether the input mode is a Focus variant. This is the only setting that separates
+        /// SpatialHearingLiteFocus from SpatialHearingLite by intent, as both share one mode name.
+        /// </summary>
+        public static void ChangeFocusMode(string inputMode, out bool focusEnable)
+        {
+            InputModeType inputModeEnum = InputModeTypeConverter.ConvertToInputMode(inputMode);
+            // Any mode missing from the set, including those without a Focus variant, gives false.
+            focusEnable = FocusModes.Contains(inputModeEnum);
         }
 
         public static void ChangeBilateralCompressionMode(string inputMode, out bool bilcompEnable)
